In the version update window, tapping the claim button again while the server has not yet answered sends another claim request. Each successful reply then closes the window, so a late one can shut a window the player has since reopened. Only one claim should be waiting per opening, a failed claim must stay retryable, and late replies that grant nothing must leave a reopened window alone.

OnClickAward plays the click sound and calls WebLoader.Instance.DownLoad every time it runs. Nothing in the window remembers that a request is already on its way. The reward itself is safe, because hasVersionAward is cleared before CalculationReward and GetReward run. The CloseWindow call sits outside that check, though, so every reply whose text is "1" closes the window, whether or not it granted anything.

Take two quick taps with hasVersionAward true. Today two requests go out. If both are answered "1", the first reply grants the reward and closes the window; the second finds the flag false, skips the reward and still calls CloseWindow. If the player has reopened the window in between, it disappears in front of them. With the new lines the second tap plays its sound and returns, because mPendingClaimId is 1, so there is one request, one reply and one close. For a reply of "0", the pending number goes back to 0, the window stays open and the next tap sends claim 2.

The simplest cure is a single busy bool, but it has to be released somewhere. If a reply never arrives, the button would stay dead, so I want OnOpenWindow to release it. The check on r suggests that failures probably reach the callback with a null response, but I would rather not rest the button on that. Once opening releases the state, a bool is no longer enough: a late reply from an earlier opening would release a newer claim by mistake. Numbering the claims solves this, since a reply clears the pending number only when it matches its own. I set the number before calling DownLoad, so a reply delivered immediately would also be handled correctly.

A late reply still has to count when it brings the reward. If the player taps, closes the window by some other route, reopens it and then the "1" arrives, the reward is granted as it is today and the window closes, as there is nothing left to claim. Only a "1" reply that is neither for the current claim nor the one that granted the reward leaves the window open. That is the one difference in when a reply closes the window. The hasVersionAward check, the request address and the meaning of "1" stay as they are. The comments about closing need to say this too, because they currently tie closing to the reply alone.

UIManager opens this window from PlayerStage, and a system test clicks OnClickAward; a single click still sends its request and plays its sound, so both keep working. A test should pin down that two clicks before a reply produce one request, that a click after a reply other than "1" produces another, and that reopening allows a new claim while an old one is unanswered. It should also check that an old "1" arriving after the reward is gone does not close the reopened window.

@@ -1,7 +1,8 @@
 /*
  * Shows the version-update message with reward icons from reward config 72001. The claim button
  * sends a request to the server. When the reply text is "1" it grants the reward once, guarded by
- * hasVersionAward, and closes the window.
+ * hasVersionAward, and closes the window. One claim at a time waits for its reply; a late reply from
+ * an earlier opening closes the window only if it granted the reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,19 @@
     private List<FinalItemUI> mListFinalItemUI = new List<FinalItemUI>();
     private RewardInfo mRewardInfo;
     /// <summary>
+    /// 等待回复的领取请求编号，0表示没有
+    /// </summary>
+    private int mPendingClaimId = 0;
+    /// <summary>
+    /// 最近一次领取请求编号
+    /// </summary>
+    private int mLastClaimId = 0;
+    /// <summary>
     /// 更新界面
     /// </summary>
     protected override void OnOpenWindow() {
+        // A claim left unanswered by an earlier opening must not block the button in this one.
+        mPendingClaimId = 0;
         mLabInfo.text = LanguageManager.Instance.GetLanguage(700);
         mRewardInfo = RewardInfo.NewRewardInfo(72001);
         List<IComonIconInfo> listIcon = mRewardInfo.GetAwardItemList();
@@ -57,10 +68,22 @@
     /// </summary>
     public void OnClickAward() {
         AudioSourceManager.Instance.PlaySound("click");
+        // Further clicks are ignored until the running claim is answered.
+        if (mPendingClaimId != 0) {
+            return;
+        }
+        int claimId = ++mLastClaimId;
+        mPendingClaimId = claimId;
         WebLoader.Instance.DownLoad("update_gift.php?", true, null, (a, r, _text)=> {
-            // The window closes only when the response object is non-null and its text is "1";
-            // otherwise it stays open.
+            // A late reply from an earlier opening must not release a newer claim.
+            bool isCurrentClaim = mPendingClaimId == claimId;
+            if (isCurrentClaim) {
+                mPendingClaimId = 0;
+            }
+            // The window can close only when the response object is non-null and its text is "1";
+            // otherwise it stays open and the claim can be tried again.
             if (r != null && _text == "1") {
+                bool isGranted = false;
                 //做领取操作
                 if (IapManager.GetInst().hasVersionAward) {
                     // The flag is cleared before the reward is granted, so one flag yields one
@@ -68,8 +91,12 @@
                     IapManager.GetInst().hasVersionAward = false;
                     mRewardInfo.CalculationReward(1, 100);
                     mRewardInfo.GetReward();
+                    isGranted = true;
                 }
-                UIManager.Instance.CloseWindow<VersionUpdateWindow>();
+                // A late reply that granted nothing leaves a reopened window alone.
+                if (isCurrentClaim || isGranted) {
+                    UIManager.Instance.CloseWindow<VersionUpdateWindow>();
+                }
             }
         }, null);
     }
